The relic slot placement in the circle platform's constructor is one very long expression that spells out the same angle and radius twice, so the ring layout is hard to read and easy to break on one axis only. Make the layout readable, stating each value once, with every slot staying exactly where it is today.

The constructor builds RelicSlots by projecting each index into a new RelicSlot, and the whole ring geometry sits inside that lambda. The angle 2 * Math.PI * i / relicSlotCount appears once under Math.Cos and again under Math.Sin, and the 0.5f radius is likewise written for both axes. Nothing ties the two copies together: someone who widens the ring or rotates its starting angle on the X half and misses the Y half gets a skewed layout that still compiles.

I want the constructor to say only that there are relicSlotCount slots, each at its ring position, and to keep the arithmetic in a private static GetRelicSlotPosition that takes the centre, the index and the count. Turning the lambda into a block body with a local angle would also remove the duplication, but it would leave trigonometry in the middle of the property assignments. The radius is only needed for this calculation, so a local constant is enough. The comment describing the four-slot layout belongs with the formula, so it moves there as a summary.

The results must not shift, even by rounding. The angle therefore stays a double, the cast to float still happens after Math.Cos and Math.Sin, and the radius stays a float. For a centre at (3, 7) with 4 slots, index 1 has the angle π/2 and lands at about (3, 7.5) under both forms. With 3 slots, index 2 has the angle 4π/3 and lands at about (2.75, 6.567) under both. With zero slots the range is empty, so the position is never computed and the array is empty, as now.

Callers iterate RelicSlots and use its length; the order and the array type stay the same, so nothing else has to change. A test should pin the four positions for 4 slots within a small tolerance, plus one uneven count such as 3, where a mix-up between the sine and cosine halves would show.

@@ -21,10 +21,8 @@
             Model = model;
             Location = location;
             PerkTemplateModel = perkTemplateModel;
-            // Slots are spaced evenly on a circle of radius 0.5 around the point. With 4 slots
-            // they sit at (X+0.5, Y), (X, Y+0.5), (X-0.5, Y) and (X, Y-0.5).
             RelicSlots = Enumerable.Range(0, relicSlotCount)
-                .Select(i => new RelicSlot(new Vector2(location.X + 0.5f * (float)Math.Cos(2 * Math.PI * i / relicSlotCount), location.Y + 0.5f * (float)Math.Sin(2 * Math.PI * i / relicSlotCount))))
+                .Select(i => new RelicSlot(GetRelicSlotPosition(location, i, relicSlotCount)))
                 .ToArray();
         }
 
@@ -82,6 +80,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Slots are spaced evenly on a circle around the center. With 4 slots they sit at
+        /// (X+0.5, Y), (X, Y+0.5), (X-0.5, Y) and (X, Y-0.5).
+        /// </summary>
+        private static Vector2 GetRelicSlotPosition(Point center, int index, int slotCount)
+        {
+            const float radius = 0.5f;
+            var angle = 2 * Math.PI * index / slotCount;
+            return new Vector2(
+                center.X + radius * (float)Math.Cos(angle),
+                center.Y + radius * (float)Math.Sin(angle));
+        }
+
         private void UpdateActive()
         {
             var active = CircleCreated && AllRelicsInstalled;
